Sleep and Output each exist in two forms: a dynamic one and a constant one that optimization produces. Each pair writes out its shared behaviour twice. The output-callback handling, the conversion and negative check of a sleep length, and the group and operation bytes with the high-bit convention for constant forms all appear in both classes. A later change to one form can then silently miss the other. The run-time and folded paths should share one definition of each behaviour. The produced statements, the exceptions and the saved bytes must stay exactly as they are.

The Sleep and Output statements come in pairs. OperSleep and OperOutput hold an input value that is evaluated at run time. OperConstSleep and OperConstOutput are what their Simplify methods produce once that value is static. Each member of a pair is written independently, so the same behaviour appears in two places.

For Output, OperOutput.Calc and OperConstOutput.Calc are the same two lines. Each reads ec.scr.Output into a local, checks it against null and calls it with a string. Only the string differs: Source.res in one, Text in the other. The constant form also carries the comment explaining that a missing callback drops the text silently. The dynamic form does not, although it behaves the same way. If one of them later gains an encoding step or a newline policy, the other keeps the old behaviour. That divergence would only show for scripts whose output happens to fold to a constant.

For Sleep, the duplication sits between run time and fold time. OperSleep.Calc calls NumToInt(null,this.Length.res), throws InvalidSleepLengthException(ec.scr,l) for a negative result, and then sleeps. OperSleep.Simplify repeats the NumToInt call and the l<0 test on nl.res, but passes null as the script. The rule for what counts as a valid sleep length is therefore stated twice. A literal and a variable holding the same value must get the same verdict, so a change to that rule has to reach both copies.

The third duplication is in Save. OperSleep.Save and OperConstSleep.Save both write StmGroup.common_oper and then a Sleep code, and the constant one ORs in 128. OperOutput and OperConstOutput do the same with the Output code. The only explanation of the 128 bit is a comment inside OperConstSleep.Save. Load dispatch elsewhere in the program matches these exact values, with common_oper.Sleep | 0x80 going to OperConstSleep.Load and the plain code to OperSleep.Load. The byte values must not change. What should change is that each pair gets its bytes from one place.

My approach is to keep the shared pieces on the dynamic class of each pair. OperSleep already owns the Simplify that creates OperConstSleep, so it gets an instance method CheckedLength(InputNValue,ExecutingContext). That method runs NumToInt on the value's res, throws with ec?.scr when the result is negative, and returns the length. OperSleep.Calc becomes a single Sleep call on CheckedLength(this.Length,ec). Simplify's constant branch becomes new OperConstSleep(CheckedLength(nl,null),Block). OperSleep also gets a static WriteOpCode(BinaryWriter,bool). It writes the group byte and then either the plain Sleep code or the same code with 128 set. The comment about the raw Int32 payload moves there.

OperOutput gets a static Print(ExecutingContext,string) holding the callback logic and its comment, plus its own WriteOpCode for the Output code. Both Output classes call these helpers.

I keep CheckedLength an instance method because NumToInt is called without qualification. It is probably inherited from the statement base class, and I do not want to depend on whether it is static. The helpers stay on the concrete classes rather than in a new shared base, because the base classes live elsewhere and this concern belongs only to these two pairs. I also reject folding each constant class into its dynamic twin. Their Load methods, their distinct operation bytes and their ToString texts with "//Const" are part of the saved format and the printed form. Collapsing them would change what old binaries decode to.

I check behaviour with concrete values. A script line "Sleep 100" optimizes through Simplify with a static value. Today NumToInt gives 100, the check passes, and OperConstSleep(100,Block) results. With the shared helper, CheckedLength(nl,null) returns 100 and the same node is built. Its Save writes the base data, then the common_oper byte, then the Sleep code with 128 set, then the Int32 100. That byte sequence is identical because WriteOpCode evaluates the same cast expression the old line used. A literal -5 today throws InvalidSleepLengthException(null,-5) from Simplify. With the change CheckedLength is called with a null context, so ec?.scr is null and the same exception with the same arguments is thrown. At run time, a Length that evaluates to -5 throws with ec.scr attached both before and after, because ec is not null there.

Evaluation order is preserved. In the old Calc, ec.scr was only touched when the length was negative, and Sleep ran only after the check. CheckedLength throws before returning, so PABCSystem.Sleep is still never reached with a negative value. For Output, Print reads ec.scr.Output exactly as both Calc methods did. So a script without a callback still drops the text, and a null ec.scr would still fail in the same place as today.

Source.res is passed where a string parameter is expected. OperOutput.Simplify already passes notp.res to OperConstOutput's string constructor parameter, so that conversion is already accepted by the compiler. The OperSleep.Simplify summary still holds: a negative literal throws at optimization time with no script attached. The OperConstSleep.Save comment moves into the WriteOpCode documentation so the 128 convention remains explained where it is defined.

Nothing outside these four classes needs to change. Their constructors, Load methods, GetCalc arrays and ToString texts stay as they are. The case labels that dispatch on the operation bytes keep seeing the same values.

A test should pin the byte format for all four classes. Saving an OperSleep, an OperConstSleep, an OperOutput and an OperConstOutput should produce the expected group and operation bytes, and loading each back should give the same type and payload. A second test should check that optimizing a literal negative sleep still throws InvalidSleepLengthException, and that a literal non-negative sleep becomes OperConstSleep with the converted Duration. A third should run both Output forms against a script with no Output callback and confirm that nothing is thrown.

@@ -359,10 +359,7 @@
 		}
 		public override void Save(BinaryWriter bw){
 			base.Save(bw);
-			bw.Write((byte)StmGroup.common_oper);
-			// It shares the Sleep operation code with OperSleep but sets the high bit 128 to mark
-			// the constant form, whose payload is a raw Int32 rather than a saved input value.
-			bw.Write((byte)((byte)common_oper.Sleep|128));
+			OperSleep.WriteOpCode(bw,true);
 			bw.Write(Duration);
 		}
 		public static OperStmBase Load(BinaryReader br){
@@ -396,9 +393,7 @@
 		}
 		#region Calc
 		internal void Calc(ExecutingContext ec){
-					OutputCallback otp=ec.scr.Output;// local for speed
-					// When the script has no output callback, the text is dropped without error.
-					if(otp!=null)otp(this.Text);
+					OperOutput.Print(ec,this.Text);
 		}
 		#endregion Calc
 				public OperConstOutput(string otp,StmBlock bl):base(){
@@ -409,8 +404,7 @@
 		}
 		public override void Save(BinaryWriter bw){
 			base.Save(bw);
-			bw.Write((byte)StmGroup.common_oper);
-			bw.Write((byte)((byte)common_oper.Output|128));
+			OperOutput.WriteOpCode(bw,true);
 			bw.Write(Text);
 		}
 		public static OperStmBase Load(BinaryReader br){
@@ -438,13 +432,28 @@
 		public void Initialize(){}
 		#region Calc
 		internal void Calc(ExecutingContext ec){
-					// The evaluated length is converted to an int, and a negative result throws
-					// with the running script attached.
-					int l=NumToInt(null,this.Length.res);
-					if(l<0)throw new InvalidSleepLengthException(ec.scr,l);
-					PABCSystem.PABCSystem.Sleep(l);
+					PABCSystem.PABCSystem.Sleep(CheckedLength(this.Length,ec));
 		}
 		#endregion Calc
+		/// <summary>
+		/// Converts an evaluated length to an int and rejects negative results. Calc passes the
+		/// executing context so the running script is attached to the exception; Simplify passes
+		/// null when folding a static length, so the exception gets no script.
+		/// </summary>
+		internal int CheckedLength(InputNValue v,ExecutingContext ec){
+			int l=NumToInt(null,v.res);
+			if(l<0)throw new InvalidSleepLengthException(ec?.scr,l);
+			return l;
+		}
+		/// <summary>
+		/// Writes the group and operation bytes shared by OperSleep and OperConstSleep. The constant
+		/// form sets the high bit 128 on the Sleep code, because its payload is a raw Int32 rather
+		/// than a saved input value.
+		/// </summary>
+		internal static void WriteOpCode(BinaryWriter bw,bool constant){
+			bw.Write((byte)StmGroup.common_oper);
+			bw.Write(constant?(byte)((byte)common_oper.Sleep|128):(byte)common_oper.Sleep);
+		}
 		public OperSleep(StmBlock sb,string[] par): base(){
 			Initialize();
 			if(par.Length<2) throw new InsufficientOperParamCount(sb.Script,2,par);
@@ -461,11 +470,7 @@
 		/// negative literal throws at optimization time with no script attached.
 		/// </summary>
 		public StmBase Simplify(InputNValue nl){
-				if(nl is SInputNValue){
-					int l=NumToInt(null,nl.res);
-					if(l<0)throw new InvalidSleepLengthException(null,l);
-					return new OperConstSleep(l,Block);
-				}
+				if(nl is SInputNValue) return new OperConstSleep(CheckedLength(nl,null),Block);
 				else if(nl==Length) return this;
 				return new OperSleep(nl,Block);
 		}
@@ -483,8 +488,7 @@
 		}
 		public override void Save(BinaryWriter bw){
 			base.Save(bw);
-			bw.Write((byte)StmGroup.common_oper);
-			bw.Write((byte)common_oper.Sleep);
+			WriteOpCode(bw,false);
 			Length.Save(bw);
 		}
 		public static OperStmBase Load(BinaryReader br){
@@ -575,10 +579,25 @@
 		public void Initialize(){}
 		#region Calc
 		internal  void Calc(ExecutingContext ec){
+					Print(ec,this.Source.res);
+		}
+		#endregion Calc
+		/// <summary>
+		/// Hands text to the script's output callback; shared with OperConstOutput.
+		/// </summary>
+		internal static void Print(ExecutingContext ec,string text){
 					OutputCallback otp=ec.scr.Output;// local for speed
-					if(otp!=null)otp(this.Source.res);
-		}
-		#endregion Calc
+					// When the script has no output callback, the text is dropped without error.
+					if(otp!=null)otp(text);
+		}
+		/// <summary>
+		/// Writes the group and operation bytes shared by OperOutput and OperConstOutput; the
+		/// constant form sets the high bit 128 on the Output code.
+		/// </summary>
+		internal static void WriteOpCode(BinaryWriter bw,bool constant){
+			bw.Write((byte)StmGroup.common_oper);
+			bw.Write(constant?(byte)((byte)common_oper.Output|128):(byte)common_oper.Output);
+		}
 		public OperOutput(StmBlock sb,string[] par): base(){
 			Initialize();
 			if(par.Length<2) throw new InsufficientOperParamCount(sb.Script,2,par);
@@ -611,8 +630,7 @@
 		}
 		public override void Save(BinaryWriter bw){
 			base.Save(bw);
-			bw.Write((byte)StmGroup.common_oper);
-			bw.Write((byte)common_oper.Output);
+			WriteOpCode(bw,false);
 			Source.Save(bw);
 		}
 		public static OperStmBase Load(BinaryReader br){
